The lathe description always reports all six drawing locations, including the rear lanes M1, M2 and M3, even though those lanes are optional equipment. A program describing a machine delivered without some of them has no way to say so, and is offered places for parts that do not exist on the shop floor.

Let code that creates the description state which of M1, M2 and M3 are fitted, and have the locations reflect that in their usual order. A reference that is not one of those three, or no selection object at all, should be refused immediately. Machines created as today must keep reporting all six.

The Locations getter builds one fixed list on first read and keeps it in m_Locations. Its comment says the list holds G, P1, P2, M1, M2 and M3, and nothing in the getter asks whether a given machine really has them. Yet the M1 entry describes itself as "Couloir arrière 1 et 4 en option", so the data itself says that this lane is something a customer may or may not have bought. M2 and M3 are the other two rear lanes of the same optional kind. The description knows about the option only as display text, and that text has no effect on what is reported.

The only constructor takes no arguments and has an empty body, so whoever creates the object has no chance to say what is fitted. What remains today is to read Locations and remove entries from the returned list. That works after a fashion, because the getter hands out the same instance each time, but it depends on the caching, it has to happen before anyone else reads the list, and it leaves every caller to know which references are safe to remove. The choice belongs with the machine description.

I want the choice made at construction. A settable property looks lighter, but it fits badly with the cached list: once Locations has been read, changing the setting would either have no effect or force a rebuild that throws away whatever a caller had changed in the list. With a constructor argument the selection is settled before ordinary callers can read the property, and the existing build-once behaviour stays as it is.

The parameterless constructor has to stay, because the class is exported under IMachine and the composition container creates it that way. MEF uses the parameterless constructor when no constructor is marked as the importing one, so a second, unmarked constructor does not disturb it. I keep its body empty and give m_FittedOptionalLocations an initial value holding all three references. Field initializers run before the base constructor, so even if MachineBase reads Locations during its own construction, which I would still have to check, the default case finds a usable selection and gives the full list.

A single yes or no for the rear lanes would be shorter, but it ties three separate entries together, and a machine with M1 and without M3 could not be described. Passing the fitted references as strings uses the identifiers the locations already carry in LocationReference, so no second vocabulary is needed. The price is that a string can be mistyped, so the constructor checks each one against OptionalLocationReferences and throws an ArgumentException that contains the offending reference. A null sequence gives an ArgumentNullException; it should not quietly mean either everything or nothing.

For the list itself I leave the six entries where they are and pass the freshly built list through KeepFittedLocations before it is stored. That method removes an entry only when its reference is optional and absent from the selection. G, P1 and P2 are not in the optional set, so no selection can remove them. Since entries are only taken out, the remaining ones keep their written order whatever order the caller used. Building the list from conditional Add calls would give the same result, but would mean restructuring the entries for no gain.

Take new SwissGT13V3_6Base() first. Under the present lines, Locations gives G, P1, P2, M1, M2, M3, six entries, and under the new lines it gives exactly the same, because the initial selection contains all three optional references and nothing is removed. Now take a machine with only M3 and M1 fitted, passed in that order. Today this cannot be expressed and the description reports six locations regardless. With the new constructor it reports G, P1, P2, M1, M3: five entries, with M2 gone and M1 still ahead of M3.

The edges follow from the same rule. An empty selection is legitimate and leaves G, P1 and P2. Duplicates such as M1 twice are harmless, since the selection is only asked whether it contains a reference. "M4" is refused, and so is "P1", because P1 is not a choice; accepting it would suggest that leaving it out has an effect. The comparison is exact, so "m1" is refused too. The constructor copies the sequence into its own list, so later changes to the caller's collection cannot alter a result that is only built on first read.

Some comments need to follow. The header speaks of six drawing locations, which becomes three to six. The constructor comment says that no field needs to be set there, which is only true of the parameterless form and should explain the default selection. The getter's comment should say that six are written down and that unfitted optional ones are dropped. Code that looks up a location by reference probably exists elsewhere; it meets a missing M1, M2 or M3 only if someone creates the machine that way.

Tests should pin the default first: six references in the written order from the parameterless constructor, ideally also through a composition container. Then the M3 and M1 selection giving five entries in list order, the empty selection giving three, and the exceptions for null, "M4" and "P1". Two further checks are worthwhile: reading Locations twice returns the same instance on a reduced machine, and clearing the caller's collection after construction but before the first read does not change the outcome.

@@ -1,7 +1,8 @@
 /*
  * Describes one Swiss-type lathe configuration to the rest of the program by overriding
  * MachineBase members with fixed data: two linear axes, one spindle, one turret tool system, six
- * positions, six drawing locations, functionality flags, identifiers in several external enums,
+ * positions, three to six drawing locations (the optional ones are chosen at construction),
+ * functionality flags, identifiers in several external enums,
  * and motion constants. Most collection properties build their list or dictionary on first read
  * and store it in a field. They return that same instance afterwards, so changes a caller makes to
  * it stay visible to later readers. Scalar properties return a constant on every read. MCodes and
@@ -37,16 +38,51 @@
     [Export(typeof(IMachine))]
     public class SwissGT13V3_6Base : MachineBase
     {
+        #region Fields
+
+        // References of the locations that are optional equipment on this machine.
+        private static readonly string[] OptionalLocationReferences = { "M1", "M2", "M3" };
+
+        // Optional locations this instance has. All of them, unless the constructor is told
+        // otherwise.
+        private readonly ICollection<string> m_FittedOptionalLocations = OptionalLocationReferences;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
-        /// Empty because every member builds its data lazily in its own getter, so no field needs
-        /// to be set here. Keeping the constructor parameterless is what lets the MEF export create
+        /// Describes the machine with every optional location fitted. Empty because that is the
+        /// initial value of the field above and every other member builds its data lazily in its
+        /// own getter. Keeping the constructor parameterless is what lets the MEF export create
         /// the instance.
         /// </summary>
         public SwissGT13V3_6Base()
         {
 
+        }
+
+        /// <summary>
+        /// Describes a machine that has only some of the optional locations.
+        /// </summary>
+        /// <param name="fittedOptionalLocations">References of the fitted optional locations, among
+        /// M1, M2 and M3. An empty sequence means that none is fitted.</param>
+        public SwissGT13V3_6Base(IEnumerable<string> fittedOptionalLocations)
+        {
+            if (fittedOptionalLocations == null)
+            {
+                throw new ArgumentNullException(nameof(fittedOptionalLocations));
+            }
+
+            // Copied, because Locations reads the selection only when it is first asked for.
+            m_FittedOptionalLocations = new List<string>(fittedOptionalLocations);
+            foreach (string reference in m_FittedOptionalLocations)
+            {
+                if (Array.IndexOf(OptionalLocationReferences, reference) < 0)
+                {
+                    throw new ArgumentException("Unknown optional location: " + reference, nameof(fittedOptionalLocations));
+                }
+            }
         }
 
         #endregion
@@ -154,9 +190,10 @@
             get
             {
                 // Six locations with references G, P1, P2, M1, M2 and M3, each unique in the list
-                // and drawn as a 100 by 100 rectangle at LocationDrawX and LocationDrawY. The list
-                // keeps the order written here.
-                return m_Locations ?? (m_Locations = new List<Location>
+                // and drawn as a 100 by 100 rectangle at LocationDrawX and LocationDrawY. Optional
+                // ones that are not fitted are dropped before the list is stored. The others keep
+                // the order written here.
+                return m_Locations ?? (m_Locations = KeepFittedLocations(new List<Location>
                                                          {
                                                              new Location
                                                                  {
@@ -192,6 +229,8 @@
                                                                  },
                                                              new Location
                                                                  {
+                                                                     // M1, M2 and M3 are the optional locations, as
+                                                                     // listed in OptionalLocationReferences.
                                                                      LocationReference = "M1",
                                                                      LocationDescription = "Couloir arrière 1 et 4 en option",
                                                                      LocationDrawX = -380,
@@ -217,8 +256,18 @@
                                                                      WidthRectangle = 100,
                                                                      HeightRectangle = 100
                                                                  },
-                                                         });
-            }
+                                                         }));
+            }
+        }
+
+        /// <summary>
+        /// Removes the optional locations that are not fitted and keeps the order of the others
+        /// </summary>
+        private List<Location> KeepFittedLocations(List<Location> locations)
+        {
+            locations.RemoveAll(location => Array.IndexOf(OptionalLocationReferences, location.LocationReference) >= 0
+                                            && !m_FittedOptionalLocations.Contains(location.LocationReference));
+            return locations;
         }
 
         public override IDictionary<EnumFunctionalitiesType, bool> MachineFunctionalities
